The app searches for the local module when a gastronomy is signed in and again on every window resume, but nothing outside the app object can tell that a search is under way. A resume in particular starts one silently and gives no sign when it ends, so pages cannot show a waiting state or refresh afterwards. Components should be able to ask whether a search is running, be notified when that changes, and read when the last one for the current relay user and host completed. Existing sign-in and resume behaviour must stay as it is.

Discovery is started from two places: the resume handler awaits TryDiscoverAsync with the stored relay values, and SetAuthConfiguration awaits it with the values it was just given. In both cases the awaited call is the only trace. While it runs, no member of App says so, and the file header describes the public signals as AuthChanged after sign-in and AppResumed on resume, neither of which marks the beginning or the end of a search as such.

The sign-in path is only half blind, because AuthChanged is raised after discovery has been awaited, so a handler there at least learns that the search is over. The resume path is worse. According to the header, AppResumed comes first and discovery is repeated afterwards, so a page reacting to it acts before the new search has finished, and nothing follows to tell it to look again. That is the gap I want to close, and it belongs in App because App is the object that starts both searches.

I route both calls through one private method, RunDiscoveryAsync, which does the bookkeeping around the same TryDiscoverAsync call. Three public members come out of it: IsDiscovering, LastDiscoveryAt and the event DiscoveryStateChanged. Raising AuthChanged after a resume search would need less code, but it would be wrong: its subscribers probably treat it as a new sign-in and would redo work each time the window comes back. Moving AppResumed behind the search would also change what its handlers get today. A separate event leaves both meanings alone.

A plain boolean would not hold up, since the two paths can overlap. Suppose a resume search is waiting when a sign-in begins its own. With a flag, whichever finishes first would report idle while the other is still running. So I keep a count of active runs and derive IsDiscovering from it being above zero. The event is raised only when the count goes from 0 to 1 and when it returns to 0. Two overlapping runs therefore give exactly two notifications, not four, and a handler reading IsDiscovering on an ordinary non-overlapping run sees true on the first and false on the second.

The count is changed with Interlocked, which gives each caller the exact value its own step produced. The resume handler probably runs on the UI thread, and SetAuthConfiguration is probably called from there as well, but the method is public and does not enforce it, and the continuation after an await depends on the caller's context. Interlocked keeps the count right either way. It does not move handlers to any particular thread, so a component that redraws from this event should go through its usual dispatch, and the summary on the event says so.

Failure matters too. If TryDiscoverAsync throws today, the exception leaves the awaiting method, and it must keep doing so. I put the decrement and the closing notification in a finally block, so a failed run cannot leave IsDiscovering stuck at true, and I add no catch, so the exception travels on as before. The opening notification sits inside the try for the same reason: a throwing subscriber must not leave the count raised.

LastDiscoveryAt is set only after the await returns normally, and before the closing notification, so a handler can already read it. I do not use any result from TryDiscoverAsync, because the present calls only await it and whether it reports success still has to be checked. The property therefore means that a search completed, not that a module was found, and its summary states this plainly so nobody reads it as a connection check.

The time must also belong to the current relay pair. SetAuthConfiguration stores new values in SelectedRelayUser and SelectedRelayHost, so a time from the earlier pair would mislead from that moment on. I clear it there. Clearing alone is not enough, because a search for the old pair may still be waiting and would write its time afterwards. RunDiscoveryAsync therefore compares its own arguments with the selected values and records nothing when they differ.

Take user A on host H, with the window resumed and the search taking two seconds. Under the present lines an observer sees nothing during those two seconds or after them. Under the new lines IsDiscovering is true throughout, then LastDiscoveryAt holds the finish time, IsDiscovering is false and the second notification arrives. Now let a sign-in for user B begin while A's search is still waiting: LastDiscoveryAt becomes null, A's completion leaves it null, and B's completion fills it. If both relay values are still empty, the check in the resume handler skips the search as it does now, and no notification is sent.

Tests should pin down a sign-in giving one true and one false notification with LastDiscoveryAt set, both before AuthChanged. Another should cover overlapping runs, where only the last to finish reports idle, and a third a throwing search, which must still bring IsDiscovering back to false while the exception reaches the caller. Components such as the login page and the navigation menu read or set existing members like ClientId and CurrentUserId, and none of those change, so nothing has to be adapted until a page wants the new information.

@@ -3,11 +3,13 @@
  * remote endpoint and a per-launch client id. SetAuthConfiguration stores these values, makes the
  * given configuration the default, passes them to the shared instance, turns on keep-alive, runs
  * discovery and then raises AuthChanged. On window resume it records the time, raises AppResumed
- * and repeats discovery once relay values are set.
+ * and repeats discovery once relay values are set. Every discovery run, at sign-in or on resume, is
+ * reflected in IsDiscovering, LastDiscoveryAt and DiscoveryStateChanged.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Maui.Storage;
 using ValreFen.Utils;
 
@@ -31,6 +33,22 @@
     /// </summary>
     public bool IsJustResumed => ResumedAt.HasValue &&
         (DateTime.Now - ResumedAt.Value).TotalSeconds < 3;
+    /// <summary>
+    /// Raised when IsDiscovering changes: once when the first run starts and once when the last
+    /// active run ends. Handlers are not moved to the UI thread.
+    /// </summary>
+    public event EventHandler? DiscoveryStateChanged;
+    /// <summary>
+    /// True while at least one discovery run is active.
+    /// </summary>
+    public bool IsDiscovering => Volatile.Read(ref _activeDiscoveries) > 0;
+    /// <summary>
+    /// When a discovery run for the current relay user and host last completed without an exception,
+    /// or null if none has. It does not say whether a module was found.
+    /// </summary>
+    public DateTime? LastDiscoveryAt { get; private set; }
+    // A count and not a flag, because a resume can start a run while a sign-in is still in one.
+    private int _activeDiscoveries;
     public string CountryCode { get; set; } = "AT";
     public string SelectedRelayUser = "";
     public string SelectedRelayHost = "";
@@ -59,11 +77,40 @@
             // resume before that.
             if(!string.IsNullOrEmpty(SelectedRelayUser) && !string.IsNullOrEmpty(SelectedRelayHost))
             {
-                await _basismodulFinder.TryDiscoverAsync(SelectedRelayUser, SelectedRelayHost);
+                await RunDiscoveryAsync(SelectedRelayUser, SelectedRelayHost);
             }
         };
         window.Destroying += (s, e) => Cleanup();
         return window;
+    }
+
+    private async Task RunDiscoveryAsync(string relay_user, string relay_host)
+    {
+        var isFirst = Interlocked.Increment(ref _activeDiscoveries) == 1;
+        try
+        {
+            if(isFirst)
+            {
+                DiscoveryStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            await _basismodulFinder.TryDiscoverAsync(relay_user, relay_host);
+
+            // Another sign-in may have replaced the relay values in the meantime; the time of this
+            // run would then not belong to the current ones.
+            if(relay_user == SelectedRelayUser && relay_host == SelectedRelayHost)
+            {
+                LastDiscoveryAt = DateTime.Now;
+            }
+        }
+        finally
+        {
+            // Also reached when discovery throws, so IsDiscovering cannot stay true.
+            if(Interlocked.Decrement(ref _activeDiscoveries) == 0)
+            {
+                DiscoveryStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     private static void Cleanup()
@@ -80,6 +127,8 @@
         this.SelectedGastronomy = SelectedGastronomy;
         SelectedRelayUser = relay_user;
         SelectedRelayHost = relay_host;
+        // The previous time may belong to another relay user or host.
+        LastDiscoveryAt = null;
         SelectedRemoteEndpoint = config.BasePath;
         ObveVik.Client.Configuration.Default = config;
 
@@ -88,7 +137,7 @@
         config.ApiClient.RestClient.ConfigureWebRequest(r => { r.KeepAlive = true; });
         if(_basismodulFinder != null)
         {
-            await _basismodulFinder.TryDiscoverAsync(relay_user, relay_host);
+            await RunDiscoveryAsync(relay_user, relay_host);
         }
 
         // Raised only after discovery has been awaited, so handlers run after it.
